The size property descriptor makes simple behaviour hard to follow. Setting a value does three things in one run of branches: it interprets the input, refreshes the cached size and chooses how the size reaches the component. Resetting repeats the last step in its own way, and nothing explains why its route differs. The fields also do not show which state can change after construction. Please tidy this so that each step is stated once and the set and reset routes are easy to compare. Cached values, accepted inputs and the route each operation uses must stay exactly as they are.

SetValue is short, but it carries three separate decisions. It works out what the incoming object means, replaces m_value when the object is a SizeF or a ControlSize, and then picks between assigning Size on an ARControl and calling the wrapped descriptor. A reader has to go through all of it to answer a question about any one part, and two comments inside the body are needed to keep the parts apart.

The casts add to the noise. The SizeF branch unboxes val twice in one expression, once for Width and once for Height, and the ARControl branch tests the type and then casts again to reach Size. None of this is wrong, but it hides the rule that matters: a SizeF takes this descriptor's metric flag, a ControlSize is kept as given, and anything else leaves the cache alone.

ResetValue ends with its own call to the wrapped descriptor, passing a zero SizeF. That is the same call SetValue makes for components that are not ARControls. What differs is that ResetValue makes it for every component, with no ARControl check. Today the summary on ResetValue mentions the difference but gives no reason for it, and it could easily be mistaken for an oversight.

I split the work by decision. ToControlSize answers what to cache for a given input, and SetValue assigns its result to m_value. WriteSize makes the choice between ARControl and everything else. WriteThroughDescriptor is the one place that hands a SizeF to the wrapped descriptor, and both WriteSize and ResetValue use it. SetValue then reads as two statements: refresh the cache, write the cached size.

The tempting shortcut is to have ResetValue call WriteSize as well, leaving a single write path. I reject it because it would change what happens on an ARControl: a reset would assign Size directly instead of going through the wrapped descriptor. The descriptor may do more than the plain assignment, change notification being the likely example, so I keep the two routes distinct and say so in the comments. I also leave the in-place zeroing of Width and Height as it is, because swapping in a new ControlSize could matter to anyone holding the old object.

The fall-through case needs care. Under the present branches an unrecognised val skips both assignments, yet the write at the end still happens. ToControlSize returns m_value in that case, so the assignment in SetValue puts the same value back and the write still follows. Returning null for unknown input would be a neat signal, but it would force another check into SetValue, so returning the current value is simpler. I keep a comment there because writing back an unchanged size is not obvious.

Take an ARControl and a SizeF of 2.5 by 1.25. The present lines build a ControlSize from 2.5, 1.25 and the metric flag, cache it, and assign a SizeF made from its Width and Height to Size. The new lines build the same ControlSize in ToControlSize, cache it, and WriteSize assigns the same SizeF to Size. Now pass null while the cache holds 3 by 1. In both versions the cache still holds 3 by 1 and the control receives 3 by 1 again. Resetting that control sets the cached Width and Height to zero and sends an empty SizeF to the wrapped descriptor, before and after alike, since SizeF.Empty equals a SizeF built from two zeros.

The as cast in WriteSize behaves like the present is test for a null component: both fail to match, so null still goes to the wrapped descriptor. A subclass of ARControl matches in both. I keep the is test followed by a cast in ToControlSize, because SizeF is a value type and a plain as does not apply to it, and treating both input types the same way reads better.

The fields deserve the same clarity. The metric flag, the target object and the wrapped descriptor are never assigned in SetValue or ResetValue; only the cached size is. Marking those three readonly makes m_value visibly the one piece of state that moves. They are private, so the compiler rejects any later assignment inside the class and no other class is affected. Of the two operations, the opening comment describes only SetValue, so I extend it to cover the reset route, which is where the two operations part ways.

Tests should pin the behaviour rather than the new structure. The useful cases are a SizeF, a ControlSize that must come back from GetValue as the same object, and null, each against an ARControl and against some other component, using a stub wrapped descriptor that records its calls. One more case should reset an ARControl and assert that the stub receives an empty SizeF, because a later tidy-up is most likely to break that.

@@ -2,7 +2,8 @@
  * Presents a control's size in the property grid as an editable ControlSize and writes edits back
  * as a SizeF, the same way the location descriptor handles points. The grid reads the cached
  * ControlSize and formats and parses it with a ControlSizeConverter carrying this descriptor's
- * metric flag. SetValue refreshes the cache and pushes the new SizeF to the control.
+ * metric flag. SetValue refreshes the cache and pushes the new SizeF to the control; ResetValue
+ * zeroes the cache and always writes through the wrapped descriptor.
  */
 using System;
 using System.Resources;
@@ -20,9 +21,9 @@
         /// construction.
         /// </summary>
         private ControlSize m_value;
-        private bool       m_bUseMetricUnits;
-        private object     m_TargetObject;
-        private PropertyDescriptor m_targetPropertyDescriptor;
+        private readonly bool       m_bUseMetricUnits;
+        private readonly object     m_TargetObject;
+        private readonly PropertyDescriptor m_targetPropertyDescriptor;
         #endregion
 
         #region Constructor
@@ -52,29 +53,14 @@
         {
             m_value.Width = 0.0f;
             m_value.Height = 0.0f;
-            m_targetPropertyDescriptor.SetValue(component, new SizeF(0.0f, 0.0f));
+            WriteThroughDescriptor(component, SizeF.Empty);
         }
 
         public override void SetValue(object component, object val)
         {
-            // SizeF input is wrapped with this descriptor's metric flag, and a ControlSize is kept
-            // as given. Anything else, including null, leaves the cache untouched, but the cache
-            // is still written back.
-            if(val is SizeF)
-            {
-                m_value = new ControlSize(((SizeF)val).Width, ((SizeF)val).Height, m_bUseMetricUnits);
-            }
-            else if(val is ControlSize)
-            {
-                m_value = (ControlSize)val;
-            }
-            SizeF newSize = new SizeF(m_value.Width, m_value.Height);
-            // ARControl takes Size directly; other components are set through the wrapped
-            // descriptor.
-            if(component is ARControl)
-                ((ARControl)component).Size = newSize;
-            else
-                m_targetPropertyDescriptor.SetValue(component, newSize);
+            // Unrecognised input leaves the cache as it was, but the cache is still written back.
+            m_value = ToControlSize(val);
+            WriteSize(component, new SizeF(m_value.Width, m_value.Height));
         }
 
         public override object GetValue(object component) 
@@ -125,5 +111,42 @@
             return CanResetValue(obj);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the size to cache for the given input. A SizeF is wrapped with this
+        /// descriptor's metric flag and a ControlSize is kept as given; anything else, including
+        /// null, yields the size already cached.
+        /// </summary>
+        private ControlSize ToControlSize(object val)
+        {
+            if(val is SizeF)
+            {
+                SizeF size = (SizeF)val;
+                return new ControlSize(size.Width, size.Height, m_bUseMetricUnits);
+            }
+            if(val is ControlSize)
+                return (ControlSize)val;
+            return m_value;
+        }
+
+        /// <summary>
+        /// ARControl takes Size directly; other components are set through the wrapped descriptor.
+        /// </summary>
+        private void WriteSize(object component, SizeF newSize)
+        {
+            ARControl control = component as ARControl;
+            if(control != null)
+                control.Size = newSize;
+            else
+                WriteThroughDescriptor(component, newSize);
+        }
+
+        // ResetValue calls this directly, so a reset never assigns ARControl.Size itself.
+        private void WriteThroughDescriptor(object component, SizeF newSize)
+        {
+            m_targetPropertyDescriptor.SetValue(component, newSize);
+        }
+        #endregion
     }
 }
